The code that deletes old logs works out its cutoff date inline, using the same formula CDataSave repeats by hand. It also finds each file name by counting characters from the length of the directory path. The cutoff should be defined once, inside the log class, so both places can share it. The file name should be taken from each path directly. Which files get deleted must not change.

DoWork does two things at once. It subtracts PreserveTermByDate days from the date it receives, formats the result as yyMMdd and reads it as an integer. It then finds the file names in the enumerated paths by measuring sDir and skipping sDir.Length + 1 characters. CDataSave builds the same yyMMdd cutoff from DateTime.Now and PreserveTermByDate by hand. If the retention rule ever changes, it has to change in two places. The file-name handling depends on every path starting with exactly sDir plus one separator. The LogDirLen comment has to explain that, and the explanation is fragile.

I will move the cutoff into an internal static helper on CLogAction that takes a date. DoWork will call it, and CDataSave can call it later with DateTime.Now instead of keeping its own copy of the formula. Inside the loop, System.IO.Path.GetFileName gives the name directly, so the offsets become plain 0 and 3 and LogDirLen goes away. I considered replacing the prefix test with StartsWith. That would quietly stop the exception that Substring throws today for names shorter than three characters, so I keep Substring(0, 3) == "LOG". That check and the six-digit Substring(3, 6) behave exactly as before. EnumerateFiles returns paths that begin with sDir and a separator, so the character after the separator in the old code is the first character of GetFileName's result in the new code.

Here is an example. With Date 2025-03-10 and PreserveTermByDate at 365, BaseDate is 2024-03-10 and the cutoff is 240310, before and after the change. A file named LOG240309 followed by anything gives YYMMDD 240309. That is smaller than 240310, so the file is deleted. LOG240310 gives 240310, which is not smaller, so the file is kept.

A test should call the helper on that date, expect 240310, and check that this equals the value CDataSave computes when both use the same date. The comment at the top of DoWork must be reworded so it no longer explains how the cutoff is computed. The cutoff explanation moves onto the helper.

@@ -16,6 +16,16 @@
     public class CLogAction
     {
         internal static int PreserveTermByDate = 365;  // ログ保存期間
+
+        /// <summary>
+        /// Cutoff for old logs: PreserveTermByDate days before Date, written as yyMMdd and read as
+        /// an integer, the same six digits GetLogFileName puts after "LOG".
+        /// </summary>
+        internal static int GetFarDate(DateTime Date)
+        {
+            DateTime BaseDate = Date - new TimeSpan(PreserveTermByDate, 0, 0, 0);
+            return CFunction.ObjectToInt(BaseDate.ToString("yyMMdd"));
+        }
 
         /// <summary>
         /// Day of the file Log_DB has open; only its Date part is compared.
@@ -64,23 +74,18 @@
 
         private void DoWork(DateTime _Date)
         {
-            // The cutoff is PreserveTermByDate days before Date, written as yyMMdd and read as an
-            // integer, the same six digits GetLogFileName puts after "LOG"; a file whose digits
-            // form a smaller number is deleted.
-            DateTime BaseDate = _Date - new TimeSpan(PreserveTermByDate, 0, 0, 0);
-            int iFarDate = CFunction.ObjectToInt(BaseDate.ToString("yyMMdd"));
+            // A LOG file whose six digits after "LOG" form a smaller number than the cutoff is
+            // deleted.
+            int iFarDate = GetFarDate(_Date);
             string sDir = CApp.GetUserAppDataPath() + "\\LOG";
             IEnumerable<string> LogFiles = System.IO.Directory.EnumerateFiles(sDir);
-            int LogDirLen = sDir.Length + 1;
             foreach (string LogFile in LogFiles)
             {
-                // LogDirLen skips the directory and its separator, so the substring starts at the
-                // file name.
-                string Head = LogFile.Substring(LogDirLen, 3);
-                if (Head == "LOG")
+                string FileName = System.IO.Path.GetFileName(LogFile);
+                if (FileName.Substring(0, 3) == "LOG")
                 {
                     //年月日に変換
-                    int YYMMDD = CFunction.ObjectToInt(LogFile.Substring(LogDirLen + 3, 6));
+                    int YYMMDD = CFunction.ObjectToInt(FileName.Substring(3, 6));
                     if (iFarDate > YYMMDD)
                     {
                         CFile.DeleteFile(LogFile);
